When a Bloodmist bonus has several items to drop and one of them gets no valid network presence, publishing stops there. Every item after it is lost, although its intent is already journaled and it was never tried. Each prepared item should get its single attempt regardless of the others. The same failure should still reach the caller afterwards, with no completed entry and no redrop. A corrupted tablet without a drop prefab or with a stack other than one should be refused during its own preparation, like the other lanes' items, without costing the player the remaining bonuses.

The publication loop at the end of Publish treats a list of independent items as one chain. It drops an item, looks for a valid ZNetView on the result, and throws InvalidOperationException if there is none. The comment beside that throw admits the effect: earlier outputs are in the world, later ones are recorded only as intents, and there is no completed entry. The later items did nothing wrong. They were built and digested, and the loop never reaches them.

A concrete case helps me here. Take three outputs in the order corrupted-rare, native-womb, corrupted-tablet, and suppose the drop at index 0 returns something without a valid network view. Under the present lines the exception leaves the loop during the first pass, so ItemDrop.DropItem is never called for index 1 or 2 and the journal gets no bloodmist-loot-published entry at all. The player loses three bonuses to one fault.

What I want for the same input is that index 1 and index 2 still get their one call. They land where they would have landed anyway, 0.35 and 0.7 units along x from the death position and 0.5 units up, because the offset depends on the index and not on how many drops succeed. Two published entries appear, with Index 1 and Index 2. Then the caller receives the exception from index 0, with the same type and the same text as today.

The rule against a redrop has to survive this. The message says no automatic redrop is permitted, and I read that as applying to the item whose fate is uncertain: it may exist somewhere without proof, so trying it again could duplicate it. That argument says nothing against a first attempt for an item that has not been tried. The loop therefore never returns to a failed index; it only moves forward, and each output meets DropItem at most once.

I considered swallowing the failure and finishing normally, and I reject it. The Rift combat director calls Publish, and today it learns about an unproved drop through the exception; how it reacts still has to be checked, but taking the signal away would be a silent change. It also already has to cope with an exception that arrives after some items are in the world, since a failure at index 1 gives exactly that now. So the exception stays and only its moment moves, to after the last attempt.

To keep type, text and stack trace intact I hold the first failure as an ExceptionDispatchInfo and throw it once the loop ends. Wrapping several failures in an AggregateException would change what a catch block sees. If two items fail, only the first travels to the caller, so I also send each failure, with its lane name, to the world logger the tablet branch already uses. Nothing disappears unnoticed that way.

The catch must not be too wide. If it covered the whole loop body, a failing journal.Append would be treated like a failing drop, and the loop would carry on putting items into the world while the evidence for them cannot be written. That is worse than stopping. I keep the published entry outside the try, so a journal fault still ends publication at once, as it does now. Inside the try go the drop, the network check, the prefab name and the digest of the dropped item, all of which concern only that one item.

I also considered a new journal entry for an unproved item and decided against it. Something may read these entries back, and a kind it does not know is a risk I do not need to take. The information is there already: every output has an intent with its index before the first drop, so an intent without a matching published entry identifies the one that failed. The completed entry stays absent after a failure, because the held exception is thrown just ahead of it.

The second weakness has the same effect by another route. An equipment or Womb item is checked for null, for a missing m_dropPrefab and for a stack other than 1 before it joins the outputs. The tablet branch checks only that the item is not null, then stamps the origin, serializes and adds it. Yet the catch right below promises that a preparation fault means no tablet is published. A tablet without a drop prefab never triggers that catch, because nothing inside the try looks at the prefab.

Such a tablet goes on among the outputs, where the prefab name is read without a guard. The published entry does so, and the intent entries written before any drop probably do too. If they do, the tablet at index 2 raises a NullReferenceException before index 0 is dropped, and the rare and the Womb jewel go with it. With the check inside the tablet's try, the same tablet raises the saved item identity message there, its catch handles it, and outputs holds just the first two items, which then drop normally.

Both branches do the same work around that check: remember m_cheated, call BeyondItemOrigin.Created, restore the flag, serialize, digest. The missing check is what comes of having two copies, so I put the sequence into one private method, Seal, and call it from both. For equipment and Womb items the order of steps and the exception text do not move. They are sealed outside any try of their own, so a bad one still stops the whole bonus during preparation. I leave that policy alone, since at that point nothing is in the world.

The stack rule is the one part that could newly refuse a tablet. Today one with a stack of 2 would be serialized as 2, while DropItem is asked for an amount of 1, so its recorded payload and the dropped item would disagree. Refusing it is consistent with the other lanes. I expect EmpoweredTabletRunes.CreateCorruptedRareDrop to return a single item, which is worth confirming. The drop and its network check also become a small method, DropProven, so the loop reads as attempt, record fault or record evidence.

A few comments need to follow. The one saying a throw leaves later items as mere intents stops being true. The summary on NativePayload says the 4096-byte bound stops the publication, which is too broad when an oversized tablet ends in its own catch, and it ignores the second serialization after the drop. Publish itself deserves a short summary, because an exception that can follow successful drops is something its caller should know. The signature of Publish does not change.

For tests I would pin the three-output case with a failure at index 0, at index 1 and at index 2: each time the other two are published under their own indices, the original exception arrives, and no completed entry exists. Two failures should surface the first. A journal that throws on a published entry should stop further drops. A tablet with a null m_dropPrefab, and one with a stack of 2, should end in the tablet's own catch while the rare and the Womb jewel drop. An all-good run should write the same entries in the same order as it does now.

@@ -3,7 +3,8 @@
  * combined Rift-clear point and tier award on a character. Publish checks the death proof, builds
  * one native loot context, and rolls a Rare equipment lane, a Womb jewel lane and possibly a
  * tablet. It then serializes each resulting item into a bounded, digested payload and journals
- * every intent before any item is dropped into the world. RiftClearAward.Prepare checks
+ * every intent before any item is dropped into the world. An item that fails its drop does not
+ * stop the items after it. RiftClearAward.Prepare checks
  * authorization and blocking state and computes the new receipt strings without mutating anything.
  * Callers then use Assign followed by CheckpointSucceeded, or StagePassive when only receipts
  * change; the static Pending set marks players whose assigned award still awaits its checkpoint.
@@ -78,6 +79,11 @@
     }
   }
 
+  /// <summary>
+  /// Every prepared item gets exactly one drop attempt. When one cannot be proved in the world, the
+  /// first such failure is thrown only after the remaining items have had theirs, so an exception
+  /// does not mean that nothing was dropped.
+  /// </summary>
   internal static void Publish(RiftPlan plan, RiftEncounterPlan encounters,
                                RiftEncounterActor actor, string run, int slot,
                                long user, uint serial, long credit, bool cheated,
@@ -206,18 +212,9 @@
       RiftPotentialRewards.Apply(
         items, plan,
         encounters, actor, run, "bloodmist:" + lane.Lane, cheated, null);
-      foreach (var item in items) {
-        if (item == null || item.m_dropPrefab == null || item.m_stack != 1)
-          throw new InvalidOperationException(
-            "Native Bloodmist reward lacks a single saved item identity.");
-        // The cheated flag read before origin stamping is written back afterwards, so stamping
-        // cannot change it.
-        bool native_cheated = item.m_cheated;
-        BeyondItemOrigin.Created(item, "loot", run);
-        item.m_cheated = native_cheated;
-        var payload = NativePayload(item);
-        outputs.Add((lane.Lane, item, payload, Digest(payload)));
-      }
+      // Not caught here: a faulty equipment or Womb item stops the bonus before any drop.
+      foreach (var item in items)
+        outputs.Add(Seal(lane.Lane, item, run));
     }
     // Eligibility comes from the pending lanes, so a corrupted-rare lane that materialized no item
     // still opens the tablet roll.
@@ -244,14 +241,10 @@
             1, Logical = identity,
             BaseTier = baseTier, Outcome = corruptionOutcome.ToString(),
             Items = tabletItem == null ? 0 : 1 });
-          if (tabletItem != null) {
-            bool tabletCheated = tabletItem.m_cheated;
-            BeyondItemOrigin.Created(tabletItem, "loot", run);
-            tabletItem.m_cheated = tabletCheated;
-            var payload = NativePayload(tabletItem);
-            outputs.Add(("corrupted-tablet", tabletItem, payload,
-                         Digest(payload)));
-          }
+          // Sealed inside this try, so a tablet without a single saved identity is refused here
+          // and never joins the other outputs.
+          if (tabletItem != null)
+            outputs.Add(Seal("corrupted-tablet", tabletItem, run));
         } catch (Exception problem) {
           // A serialization/materialization fault must not replay or merge:
           // the roll remains durable, no tablet is published, and all other
@@ -279,29 +272,38 @@
         Payload = Convert.ToBase64String(output.Payload),
         PayloadDigest = output.Digest });
     }
-    // Items are spaced 0.35 units apart along x, 0.5 units above the death position; index 2 lands
-    // 0.7 units to the right.
+    // The first failed drop is held until every later output has had its own single attempt.
+    System.Runtime.ExceptionServices.ExceptionDispatchInfo fault = null;
     for (int index = 0; index < outputs.Count; index++) {
       var output = outputs[index];
-      var drop = ItemDrop.DropItem(output.Item, 1,
-        position + Vector3.up * 0.5f + Vector3.right * (index * 0.35f),
-        Quaternion.identity);
-      var netView = drop?.GetComponent<ZNetView>();
-      // A throw here leaves earlier outputs published and later ones recorded only as intents,
-      // with no completed entry.
-      if (netView == null || !netView.IsValid())
-        throw new InvalidOperationException(
-          "Bloodmist bonus publication lacks native network proof; no automatic redrop is permitted.");
-      var zdo = netView.GetZDO();
-      // Re-serializing the dropped item gives a digest that can be compared with the intent digest
-      // for the same index.
+      ZDO zdo;
+      string prefab, item_digest;
+      try {
+        var drop = DropProven(output.Item, index, position);
+        zdo = drop.GetComponent<ZNetView>().GetZDO();
+        prefab = drop.m_itemData.m_dropPrefab.name;
+        // Re-serializing the dropped item gives a digest that can be compared with the intent
+        // digest for the same index.
+        item_digest = Digest(NativePayload(drop.m_itemData));
+      } catch (Exception problem) {
+        // The failed index is never retried; its intent stays without a published entry.
+        if (fault == null)
+          fault = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(problem);
+        BeyondPlugin.Instance?.LoggerForWorld(
+          "Bloodmist " + output.Lane + " publication failed without a redrop: "
+          + problem.GetBaseException().Message);
+        continue;
+      }
+      // Outside the try: when the journal itself fails, no further item may be dropped.
       journal.Append("bloodmist-loot-published", new { Schema =
         1, Logical = identity, Index = index,
         Lane = output.Lane, PublicationUser = zdo.m_uid.UserID,
         PublicationSerial = zdo.m_uid.ID,
-        Prefab = drop.m_itemData.m_dropPrefab.name, output.Digest,
-        ItemDigest = Digest(NativePayload(drop.m_itemData)) });
-    }
+        Prefab = prefab, output.Digest,
+        ItemDigest = item_digest });
+    }
+    // A failed drop still reaches the caller and leaves no completed entry.
+    fault?.Throw();
     journal.Append("bloodmist-loot-completed", new { Schema =
       1, Logical = identity,
       Outcome = "native-attempt-finished", Published = outputs.Count });
@@ -326,8 +328,42 @@
   }
 
   /// <summary>
-  /// Every payload is built before the first drop, so the 4096-byte bound stops the publication
-  /// before any item exists in the world.
+  /// Checks one finished item, stamps its origin and serializes it. Every lane passes through here
+  /// before its item may join the outputs.
+  /// </summary>
+  private static (string Lane, ItemDrop.ItemData Item, byte[] Payload, string Digest) Seal(
+      string lane, ItemDrop.ItemData item, string run) {
+    if (item == null || item.m_dropPrefab == null || item.m_stack != 1)
+      throw new InvalidOperationException(
+        "Native Bloodmist reward lacks a single saved item identity.");
+    // The cheated flag read before origin stamping is written back afterwards, so stamping
+    // cannot change it.
+    bool native_cheated = item.m_cheated;
+    BeyondItemOrigin.Created(item, "loot", run);
+    item.m_cheated = native_cheated;
+    var payload = NativePayload(item);
+    return (lane, item, payload, Digest(payload));
+  }
+
+  /// <summary>
+  /// Drops one item and requires a valid network view on it. Items are spaced 0.35 units apart
+  /// along x, 0.5 units above the death position; index 2 lands 0.7 units to the right.
+  /// </summary>
+  private static ItemDrop DropProven(ItemDrop.ItemData item, int index,
+                                     Vector3 position) {
+    var drop = ItemDrop.DropItem(item, 1,
+      position + Vector3.up * 0.5f + Vector3.right * (index * 0.35f),
+      Quaternion.identity);
+    var netView = drop?.GetComponent<ZNetView>();
+    if (netView == null || !netView.IsValid())
+      throw new InvalidOperationException(
+        "Bloodmist bonus publication lacks native network proof; no automatic redrop is permitted.");
+    return drop;
+  }
+
+  /// <summary>
+  /// Seal builds every payload before the first drop, so the 4096-byte bound stops an item before
+  /// it exists in the world. A dropped item is serialized once more for its digest.
   /// </summary>
   private static byte[] NativePayload(ItemDrop.ItemData item) {
     var package = new ZPackage();
